When several focus restores for the row selection checkbox arrive before the grid has finished loading, only the first is remembered. Later ones are forgotten, and the delayed attempt can even pull focus away from a checkbox that has received it in the meantime. The most recent restore request should decide where focus ends up, so keyboard users are not sent back to an outdated row.

When the checkbox is not loaded, RestoreContext queues one operation at Loaded priority and keeps it in _deferRestoreContext. The delegate captures the context of the call that queued it. While that operation is pending, the null check stops any further call from queuing, and nothing about the newer request is kept. The loaded branch has a related gap: it returns checkBox.Focus() without touching the pending operation, so an older retry still runs afterwards. One behavior instance is registered with the factory, so requests from different rows, and probably from different grids, meet in the same field.

Take two calls, first for the checkbox of item 3, then for that of item 40, neither loaded. Today the retry runs for item 3 and item 40 is lost; with the new lines the retry runs for item 40. Now suppose item 40 is already loaded at the second call. Today it gets focus at once, and then the retry for item 3 takes focus back if that checkbox has loaded by then. With the new lines the second call discards the remembered restore, the queued operation finds nothing to do, and focus stays on item 40. A single deferred call still gets its one retry at the same priority.

I keep the single queued operation and separate it from what it should restore. Each deferred call overwrites a remembered action, and the operation invokes whatever is remembered when it runs. Aborting the pending operation and queuing a fresh one looks simpler, but the retry goes through RestoreContext again while its own operation is still in the field. Aborting a running operation has no effect, so a checkbox that never loads would queue a new retry each time, without end. I store an action and not just the context because the method is generic: the closure keeps each context together with the TUIElement it was requested with.

The order of the clearing matters. In the loaded branch I drop the remembered restore before calling Focus, since focus events may lead to another request, and that newer one should survive. In the operation, both fields are cleared only after the retry. If the checkbox is still not loaded, the nested call records itself again but queues nothing, because _deferRestoreContext is still set, and the record is then wiped. The present comment claims that the retry can queue another one, which the null check already rules out, so I correct it along the way.

A test should pin down three things on a dispatcher thread: two unloaded requests followed by loading leave focus on the second; an unloaded request followed by a loaded one leaves focus on the loaded one after the dispatcher drains; and a checkbox that never loads causes exactly one retry. The immediate return value of RestoreContext keeps its present sources, checkBox.Focus() in the loaded branch among them.

@@ -15,6 +15,12 @@
         /// En retardant l'opération, tente de restaurer le focus du <see cref="UIElement"/> de type <see cref="ExtendedDataGridIsSelectedCheckBox"/> appartenant au contexte.
         /// </summary>
         private DispatcherOperation? _deferRestoreContext;
+
+        /// <summary>
+        /// The most recent restore request that is waiting for the deferred operation, or null when
+        /// there is nothing left to restore.
+        /// </summary>
+        private Action? _latestDeferredRestore;
 
         /// <summary>
         /// Tells the base behavior which element type this focus manager handles.
@@ -59,21 +65,29 @@
 
                 // Sur les DataGrid virtualisés(< .Net 4.5), il y a des incohérences sur les éléments chargés
                 if (checkBox is not null && checkBox.IsLoaded)
+                {
+                    // This request is newer than any pending one, which must not take the focus
+                    // back later. Cleared before Focus, so a request made by a focus event is kept.
+                    _latestDeferredRestore = null;
                     return checkBox.Focus();
+                }
+
+                // The latest request replaces the one that was waiting, if any.
+                _latestDeferredRestore = () => RestoreContext(context, out TUIElement? _);
 
                 // At most one deferred retry is queued at a time; further calls made while it is
-                // pending do not queue more.
+                // pending only change what it restores.
                 if (_deferRestoreContext == null)
                 {
                     // Loaded priority runs the retry after layout and loading, when the
-                    // virtualized row may exist. The retry calls this method again, so it can
-                    // queue another retry if the checkbox is still not loaded.
+                    // virtualized row may exist.
                     _deferRestoreContext = Dispatcher.CurrentDispatcher.BeginInvoke(
                         new Action(delegate
                         {
-                            RestoreContext(context, out TUIElement? _);
-                            // The field is cleared only after the retry has run, so a new retry
-                            // can be queued by later calls.
+                            _latestDeferredRestore?.Invoke();
+                            // The fields are cleared only after the retry has run, so the retry
+                            // cannot queue itself again, but later calls can queue a new one.
+                            _latestDeferredRestore = null;
                             _deferRestoreContext = null;
                         }),
                          DispatcherPriority.Loaded);
